The retry manager holds each request against two separate limits, one for Busy replies and one for DrDead replies, but nothing limits the retries of a request as a whole. Busy retries are unlimited by default, so a device that keeps answering Busy, or that switches between Busy and DrDead, can keep one request retrying with no end. Integrators need an optional overall cap on the Busy and DrDead retries of a single request, applied on top of the existing limits. They also need a way to read how many retries a request has used so far. The default must stay unlimited so current behaviour does not change.

Today the manager keeps one RetryManagerItem per request id with two independent counters, BusyRetriesCounter and DeadRetriesCounter. RetryIsAllowed checks the counter that matches the incoming status against its own limit: the Busy counter against _maxRetriesOnBusy and the DrDead counter against _maxRetriesOnDead. The Busy default is int.MaxValue, which the summary comment itself calls effectively unlimited. The DrDead default is 3, so counter values 0, 1 and 2 are allowed. Nothing ever looks at the two counters together.

That leaves a gap the class cannot close with its current settings. A request that only ever sees Busy can be retried for as long as the device stays busy. A request that sees a mix of Busy and DrDead is limited only by the DrDead count, and Busy replies in between cost it nothing. The only control available is to lower the Busy limit. That also cuts off a request that is merely slow, and it still does not bound the combination. What is missing is a per-request budget across both kinds of retry.

I want a third limit, set through the same pattern as the existing two. It will be a write-only property whose setter maps a negative value back to the default, with a matching private field and a default constant. I'll call the property MaxRetriesTotal, keep it setter-only like MaxRetriesOnBusyResponse and MaxRetriesOnDeadResponse, and give it a default of int.MaxValue. With that default, a manager nobody configures behaves exactly as it does now. The two instances created in the protocol mapping get the new limit without any change there. Wiring it to a configuration value in the mapper is a separate step.

I considered computing the total on the fly as BusyRetriesCounter plus DeadRetriesCounter, and decided against it. The Busy counter is compared against a limit that can be int.MaxValue, and a sum of two ints invites an overflow argument I would rather not have to make. A third counter, TotalRetriesCounter, on the item is simpler. It is incremented in the same two switch cases that already bump the Busy and DrDead counters, so the other statuses still leave every counter unchanged. Because both CreateRetryResponse with increaseCounter set and the public IncreaseCounter go through item.IncreaseCounter, the total stays consistent whichever path a caller uses. The channel mapper calls CreateRetryResponse with increaseCounter false and counts through the public IncreaseCounter. The constructor starts the new counter at 0 like the others.

In RetryIsAllowed the per-status decision stays exactly as written. After it, and only if the result is already true, I check the total counter against _maxRetriesTotal. Gating on isAllowed keeps the existing rules for everything else. A cancelled entry is still refused before any counter is read. A status other than Busy or DrDead still yields false. With RetryActive off, the id is still not looked up, so an unknown id still does not throw. The overall cap can only turn a yes into a no; it never allows a retry the per-status limit refuses.

Another option is to fold the total into each per-status comparison, for example by taking the smaller of the status limit and what remains of the total. That reads worse and spreads the total logic across two branches. A single follow-up check after the two branches is easier to verify and easier to describe in the comment above it. I will update that comment, because it currently describes only the RetryActive and status behaviour.

Semantics at the edges follow the other setters. A negative value restores the default, so the cap is unlimited again. A value of 0 means no total counter is below 0, so every Busy and DrDead retry is refused. That mirrors the documented effect of 0 on the per-status limits. Positive values are compared with strict less-than, so a cap of N allows retries at total counts 0 through N-1, which is N retries.

A worked example: set MaxRetriesTotal to 5 and keep the other defaults. A request gets four Busy replies, each followed by a counter increase, so Busy is 4, Dead is 0 and Total is 4. On a DrDead reply, today's code checks 0 < 3 and allows it. The new code also checks 4 < 5 and allows it. After the increase, Dead is 1 and Total is 5. On the next Busy reply, today's code checks 4 < int.MaxValue and allows another retry. The new code checks 5 < 5, which is false, and refuses. With MaxRetriesTotal never set, the same sequence gives the same answers as today, because every total is below int.MaxValue.

A second case is the cap set to 0. A fresh request gets a Busy reply. The per-status check passes because 0 < int.MaxValue, and the total check fails because 0 < 0 is false. No retry happens. This is how a caller switches off Busy and DrDead retries for a manager without touching RetryActive, which also changes how unknown ids are handled.

The task also asks for a way to see how much of the budget a request has used, so a caller can report why it stopped retrying. I'll add GetTotalRetries(int requestId), returning the item's TotalRetriesCounter. For an unknown id it returns 0 rather than throwing. This follows IsRequestCanceled, the other read-only query here, which treats an unknown id as a normal case after RemoveRequest or Reset. The mutating and retry-deciding methods keep their throwing lookups, as the header comment states.

Re-registration needs a look too. SetRequest replaces the item with a fresh one, so the new counter resets along with the other two. The comment there says "both counters", which becomes false once there are three, so it has to say all counters. The file header says Busy and DrDead are counted separately, each against its own limit. That is still true, but it now needs a clause about the overall limit on their sum. The summary on the default constants also needs the new default, so that anyone reading the constants sees why the total does not change default behaviour.

Nothing callers use changes shape. SetRequest, RemoveRequest, CreateRetryResponse, IsRequestCanceled, RetryIsAllowed, IncreaseCounter, Reset and CancelTransactions keep their signatures. Each returns the same result as today when the overall cap is at its default. Reset still clears the dictionary, which drops the totals along with everything else. No exception type or message changes, and no stored format is involved, since this is purely in-memory bookkeeping.

Tests should pin down several things. The default cap never changes an answer. A cap of N refuses the retry that would be number N+1, counted across mixed Busy and DrDead replies. A cap of 0 refuses the first Busy and the first DrDead. A negative value restores unlimited behaviour after a finite cap was set. A cancelled entry is refused whatever the cap is. Statuses other than Busy and DrDead increase neither the per-status counters nor the total. GetTotalRetries reports the running count through both increment paths and returns 0 after RemoveRequest, Reset or re-registration with SetRequest.

One more thing to check with a test is that the per-status limits still bind first. Take a DrDead limit of 3 and a cap of 10. Three DrDead retries exhaust the DrDead budget even though the total is only 3. After that, Busy retries can continue until the total reaches 10.

@@ -3,7 +3,8 @@
  * Busy or DrDead status. A request must be registered with SetRequest before RetryIsAllowed,
  * IncreaseCounter or CreateRetryResponse is called for its id; those methods look the id up
  * directly and throw for an unknown one. Busy and DrDead replies are counted separately, each
- * against its own limit. RetryIsAllowed always refuses a cancelled entry.
+ * against its own limit, and their sum is also held against an overall limit per request, which is
+ * unlimited by default. RetryIsAllowed always refuses a cancelled entry.
  */
 using System.Collections.Generic;
 using BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.Transaction;
@@ -16,15 +17,19 @@
     {
         /// <summary>
         /// With int.MaxValue as the limit, Busy retries are effectively unlimited. DrDead allows
-        /// three retries, for counter values 0, 1 and 2.
+        /// three retries, for counter values 0, 1 and 2. The overall limit on Busy and DrDead
+        /// retries together also defaults to int.MaxValue, so by default only the two per-status
+        /// limits apply.
         /// </summary>
         private const int MAX_BUSY_RETRIES_DEFAULT = int.MaxValue;
         private const int MAX_DEAD_RETRIES_DEFAULT = 3;
+        private const int MAX_TOTAL_RETRIES_DEFAULT = int.MaxValue;
 
         private readonly Dictionary<int, RetryManagerItem> _transactionRetries;
 
         private int _maxRetriesOnBusy = MAX_BUSY_RETRIES_DEFAULT;
         private int _maxRetriesOnDead = MAX_DEAD_RETRIES_DEFAULT;
+        private int _maxRetriesTotal = MAX_TOTAL_RETRIES_DEFAULT;
 
         public RetryManager()
         {
@@ -42,6 +47,14 @@
         public int MaxRetriesOnDeadResponse
         {
             set { _maxRetriesOnDead = value < 0 ? MAX_DEAD_RETRIES_DEFAULT : value; }
+        }
+
+        public int MaxRetriesTotal
+        {
+            // Caps the sum of Busy and DrDead retries of one request, on top of the per-status
+            // limits. A negative value restores the default (unlimited). A value of 0 disables
+            // both kinds of retry, because no total is below 0.
+            set { _maxRetriesTotal = value < 0 ? MAX_TOTAL_RETRIES_DEFAULT : value; }
         }
         
         public bool RetryActive { get; set; }
@@ -49,8 +62,8 @@
         public void SetRequest(int requestId, CIPTransactionRequestBase request)
         {
             var transReq = new RetryManagerItem(requestId, request);
-            // Re-registering an id replaces its entry, which resets both counters and clears any
-            // cancellation.
+            // Re-registering an id replaces its entry, which resets all counters, including the
+            // running total, and clears any cancellation.
             if (_transactionRetries.ContainsKey(requestId))
             {
                 _transactionRetries[requestId] = transReq;
@@ -100,7 +113,8 @@
             bool isAllowed = false;
             
             // When retries are off, the id is not looked up, so an unknown id does not throw. Any
-            // status other than Busy or DrDead leaves isAllowed false.
+            // status other than Busy or DrDead leaves isAllowed false. A retry allowed by its own
+            // per-status limit is still refused once the overall limit is reached.
             if(RetryActive)
             {
                 var value = _transactionRetries[requestId];
@@ -114,6 +128,10 @@
                     {
                         isAllowed = value.DeadRetriesCounter < _maxRetriesOnDead;
                     }
+                    if (isAllowed)
+                    {
+                        isAllowed = value.TotalRetriesCounter < _maxRetriesTotal;
+                    }
                 }
             }
             return isAllowed;
@@ -122,6 +140,19 @@
         public void IncreaseCounter(int requestId, CIPStatus cipStatus)
         {
             _transactionRetries[requestId].IncreaseCounter(cipStatus);
+        }
+
+        public int GetTotalRetries(int requestId)
+        {
+            // Busy and DrDead retries counted so far for this request. An unknown id, for example
+            // after RemoveRequest or Reset, reports 0 instead of throwing.
+            var total = 0;
+            if (_transactionRetries.ContainsKey(requestId))
+            {
+                total = _transactionRetries[requestId].TotalRetriesCounter;
+            }
+
+            return total;
         }
 
         public void Reset()
@@ -148,6 +179,7 @@
 
             public int BusyRetriesCounter { get; private set; }
             public int DeadRetriesCounter { get; private set; }
+            public int TotalRetriesCounter { get; private set; }
             public bool IsCanceled { get; private set; }
 
             public RetryManagerItem(int requestId, CIPTransactionRequestBase transactionRequest)
@@ -156,19 +188,23 @@
                 TransactionRequest = transactionRequest;
                 BusyRetriesCounter = 0;
                 DeadRetriesCounter = 0;
+                TotalRetriesCounter = 0;
                 IsCanceled = false;
             }
 
             public void IncreaseCounter(CIPStatus cipStatus)
             {
-                // Statuses other than Busy and DrDead leave both counters unchanged.
+                // Statuses other than Busy and DrDead leave all counters, including the total,
+                // unchanged.
                 switch (cipStatus)
                 {
                     case CIPStatus.Busy:
                         BusyRetriesCounter++;
+                        TotalRetriesCounter++;
                         break;
                     case CIPStatus.DrDead:
                         DeadRetriesCounter++;
+                        TotalRetriesCounter++;
                         break;
                 }
             }
